The moisture curve toolbox only looks at its view model once, while it is being constructed. A view model assigned later, or swapped for another, never gets its constituent columns in the sample list, and a constituent list replaced on the same view model goes unnoticed.

The constituent columns should always match the current view model: same names, in the list's order whenever the list changes, and none when there is no view model or no list. Once the user has picked the M2 or EM tab, that choice should carry over to a newly assigned view model. Other columns keep their places.

The constructor calls InvalidateConstituents and then reads DataContext a single time to subscribe OnConstituentsChanged. Both steps depend on the context being a MoistureCurveEditViewModel at that moment. If it is not, the first returns early and the second skips the subscription, and nothing in the constructor arranges for another look. The toolbox then has no constituent columns and no way to hear about constituents arriving later.

This is not an exotic order of events. ViewFactory creates the toolbox with a parameterless constructor call, so a context can only be present during construction if the markup supplies one. Otherwise it is probably assigned or inherited afterwards, which is the usual way for a WPF view, and that is exactly the case the constructor cannot serve.

Take a toolbox constructed with no context and then given a view model whose constituents are Moisture and Protein. Under the present lines the sync in the constructor returns at its null check, viewModel is null, no handler is attached, and the list never shows either column. With the new lines, DataContextChanged fires on the assignment, the toolbox starts following that list and resyncs, and the two columns appear in that order.

Swapping view models has a second problem. Where the first one was present at construction, the handler stays attached to its collection for good. A change in that old list would still trigger a resync, while a change in the new list would trigger none. So I need to remember what is subscribed and let go of it before attaching to something else. Reading the old collection back from the view model at that point is not safe, because the property may already return another list, so I keep a reference to the collection itself.

The code already treats a null Constituents as possible, which suggests the list can be assigned late. The constructor does not share that caution: it dereferences Constituents straight away and would throw on a null list. I therefore follow the view model's PropertyChanged as well, and react only to Constituents or to an empty property name, which by convention means that everything may have changed. If the view model does not raise that event for the property, the toolbox simply behaves as it would without it; whether it does still has to be checked.

PropertyChanged can be raised from a background thread, since WPF marshals ordinary property bindings itself, and touching GridView from there would throw. The handler checks Dispatcher access and posts the work when it is on the wrong thread. FollowConstituents reads DataContext only when it runs, so a posted call works on whatever context is current by then. I leave collection changes as they are, because they already run the sync on the thread that raises them.

When the list found is the one already being followed, FollowConstituents returns without doing anything. That keeps a broad PropertyChanged notification from recomputing column visibility for no reason, and it also covers the constructor with no context, where both references are null and there is nothing to show. Two view models that share one list object need no resync either, since the columns already follow that object.

A missing view model currently leaves the existing columns alone. That was harmless while the context was read only once, but it is wrong as soon as contexts can change: the names of the previous view model would stay over a list that no longer has their data. I treat a missing view model and a null list as an empty set of names, so the ordinary removal pass clears the columns and no separate clearing path is needed.

Order matters too. The sync adds missing columns with Columns.Add, so they always land at the end, and a retained column stays where it was. With Moisture and Protein on screen, inserting Starch at the front of the list gives Moisture, Protein, Starch today. A pure move in the list changes nothing on screen, as no name is missing or surplus. After a swap of view models the retained names would come first regardless of the new list. With the new lines the same insertion ends as Starch, Moisture, Protein.

The simplest way to get the order right would be to drop every constituent column and rebuild them all. I prefer to keep the column objects, because the sync already reuses them and a rebuild would discard any width the user has set. Instead, the constituent columns are rearranged among the positions they already occupy. Any column that is not a constituent keeps its index, even when it sits between two of them.

The rearrangement has to be a real exchange of two columns. A single Move shifts everything between the two positions, so with a fixed column in the middle the later positions would no longer be the ones I recorded. Moving the wanted column forward and then moving the displaced one back to the vacated index restores everything in between. Because I work from the lowest position upwards, the column I need is never behind one already settled. Columns absent from GridView are skipped, in case the visibility helper takes hidden columns out, which I have not confirmed.

One consequence deserves stating: if a user has dragged constituent columns into another order, the next change to the list puts them back in list order. I accept that, because the list is the only order the toolbox can justify and the dragged order is not recorded anywhere. Nothing is rearranged while the list stays unchanged.

The tab buttons suffer from the same one-time thinking. Their colours change only in the click handlers, together with ShowM2Settings or HideM2Settings on the current view model, so a new view model could show the EM settings under a highlighted M2 tab. I remember the last tab clicked and apply it to a view model that arrives later. Before any click I call neither method, so a fresh view model keeps its own starting state and the buttons keep theirs. Asking the view model which settings it shows would be cleaner, but I know of no member for that, and adding one would go beyond this class.

Tests need an STA thread. They should pin down a context assigned after construction, a swap after which changes to the old list have no effect, a Constituents list replaced on the same view model, and a context set to null that leaves only the fixed columns. For ordering, an insertion at the front and a reversal with a fixed column between constituents are the telling cases, the latter because a plain Move gets it wrong. For the tabs, a click on M2 followed by a swap should leave the new view model showing M2 settings, while a swap without any click should call neither method.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
     using System.Linq;
@@ -26,6 +27,24 @@
         private readonly Dictionary<string, GridViewColumn> _constituentColumns;
 
         /// <summary>
+        /// View model whose property changes are currently subscribed to, or null.
+        /// </summary>
+        private INotifyPropertyChanged _followedViewModel;
+
+        /// <summary>
+        /// Constituent list whose changes are currently subscribed to, or null.
+        /// Kept separately because the view model may already expose another list
+        /// by the time the subscription has to be released.
+        /// </summary>
+        private INotifyCollectionChanged _followedConstituents;
+
+        /// <summary>
+        /// Last tab chosen by the user: true for M2, false for EM, null as long
+        /// as no tab has been clicked.
+        /// </summary>
+        private bool? _isM2TabSelected;
+
+        /// <summary>
         /// Selected state background color of tab button.
         /// </summary>
         private SolidColorBrush _selectedBrush = new SolidColorBrush(Color.FromRgb(217, 224, 33));
@@ -49,22 +68,115 @@
             // Keyed by constituent name, so each name maps to at most one column; a duplicate name
             // in the view model still yields a single column.
             this._constituentColumns = new Dictionary<string, GridViewColumn>();
-            // Returns early when DataContext is not yet a MoistureCurveEditViewModel, so columns
-            // appear here only if the context is already set when the constructor runs.
+
+            // A view model assigned or replaced after construction arrives through this event.
+            this.DataContextChanged += this.OnDataContextChanged;
+
+            // Covers a view model that is already set when the constructor runs; without one this
+            // does nothing.
+            this.FollowViewModel();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Switches the toolbox over to the view model that is now in the data
+        /// context.
+        /// </summary>
+        /// <param name="sender">This control</param>
+        /// <param name="e">Event args</param>
+        private void OnDataContextChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            this.FollowViewModel();
+            this.ApplySelectedTab();
+        }
+
+        /// <summary>
+        /// Releases the previously followed view model and follows the one in
+        /// the data context, if there is one.
+        /// </summary>
+        private void FollowViewModel()
+        {
+            if (this._followedViewModel != null)
+            {
+                this._followedViewModel.PropertyChanged -=
+                    this.OnViewModelPropertyChanged;
+            }
+
+            this._followedViewModel =
+                (this.DataContext as MoistureCurveEditViewModel) as INotifyPropertyChanged;
+
+            if (this._followedViewModel != null)
+            {
+                this._followedViewModel.PropertyChanged +=
+                    this.OnViewModelPropertyChanged;
+            }
+
+            this.FollowConstituents();
+        }
+
+        /// <summary>
+        /// Releases the previously followed constituent list, follows the one of
+        /// the current view model and brings the columns in line with it.
+        /// </summary>
+        private void FollowConstituents()
+        {
+            var viewModel = this.DataContext as MoistureCurveEditViewModel;
+            INotifyCollectionChanged constituents = viewModel?.Constituents;
+
+            // The columns already follow this very list, so there is nothing to do.
+            if (object.ReferenceEquals(constituents, this._followedConstituents))
+            {
+                return;
+            }
+
+            if (this._followedConstituents != null)
+            {
+                this._followedConstituents.CollectionChanged -=
+                    this.OnConstituentsChanged;
+            }
+
+            this._followedConstituents = constituents;
+
+            if (this._followedConstituents != null)
+            {
+                this._followedConstituents.CollectionChanged +=
+                    this.OnConstituentsChanged;
+            }
+
             this.InvalidateConstituents();
-
-            // Reads DataContext once; a view model assigned after construction is never subscribed
-            // to here, and its constituent changes would not add or remove columns.
-            MoistureCurveEditViewModel viewModel = this.DataContext as MoistureCurveEditViewModel;
-            if (viewModel != null)
-            {
-                viewModel.Constituents.CollectionChanged +=
-                    this.OnConstituentsChanged;
-            }
-        }
-        #endregion
-
-        #region Methods
+        }
+
+        /// <summary>
+        /// Picks up a constituent list that was replaced on the current view
+        /// model.
+        /// </summary>
+        /// <param name="sender">View model as object</param>
+        /// <param name="e">Event args</param>
+        private void OnViewModelPropertyChanged(
+            object sender,
+            PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(MoistureCurveEditViewModel.Constituents))
+            {
+                return;
+            }
+
+            // Property changes may be raised on a background thread, but the columns belong to
+            // the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.FollowConstituents));
+                return;
+            }
+
+            this.FollowConstituents();
+        }
+
         /// <summary>
         /// The OnConstituentsChanged handler will update the columns that appear in
         /// the list view section of the UI.
@@ -86,17 +198,16 @@
         /// </summary>
         private void InvalidateConstituents()
         {
-            // Missing view model or null constituent list leaves the existing columns untouched
-            // rather than clearing them.
+            // Missing view model or null constituent list counts as an empty list, so columns of
+            // an earlier view model do not linger.
             var viewModel = this.DataContext as MoistureCurveEditViewModel;
-            if (viewModel == null || viewModel.Constituents == null)
-            {
-                return;
-            }
+            List<string> constituents = viewModel == null || viewModel.Constituents == null
+                ? new List<string>()
+                : viewModel.Constituents.Distinct().ToList();
 
             // Remove all columns not in the new constituent list.
             foreach (var column in this._constituentColumns
-                .Where(p => !viewModel.Constituents.Contains(p.Key))
+                .Where(p => !constituents.Contains(p.Key))
                 .ToArray())
             {
                 // ToArray above snapshots the matches so removing from the dictionary does not
@@ -106,7 +217,7 @@
             }
 
             // Add all columns not present.
-            foreach (var constituent in viewModel.Constituents
+            foreach (var constituent in constituents
                 .Where(c => !this._constituentColumns.ContainsKey(c)))
             {
                 // The binding path indexes ConstituentData by the constituent name, e.g. "Protein"
@@ -138,9 +249,54 @@
                 this.GridView.Columns.Add(column);
             }
 
+            // New columns were appended at the end and kept ones stayed where they were.
+            this.OrderConstituentColumns(constituents);
+
             // Runs after every resync so newly added columns get their visibility applied right
             // away.
             GridViewColumnVisibilityManager.UpdateGridView(this.GridView);
+        }
+
+        /// <summary>
+        /// Arranges the constituent columns in the order of the given names. Only
+        /// the positions already held by constituent columns are used, so all
+        /// other columns keep their places.
+        /// </summary>
+        /// <param name="constituents">Distinct constituent names in list order</param>
+        private void OrderConstituentColumns(IEnumerable<string> constituents)
+        {
+            var columns = this.GridView.Columns;
+
+            GridViewColumn[] ordered = constituents
+                .Select(c => this._constituentColumns[c])
+                .Where(c => columns.Contains(c))
+                .ToArray();
+
+            int[] positions = ordered
+                .Select(c => columns.IndexOf(c))
+                .OrderBy(p => p)
+                .ToArray();
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                int target = positions[i];
+
+                // Lower positions are settled already, so current is never below target.
+                int current = columns.IndexOf(ordered[i]);
+                if (current == target)
+                {
+                    continue;
+                }
+
+                // Exchange the two columns. The first move pushes the displaced column to
+                // target + 1; the second one takes it to the vacated position and thereby
+                // restores everything in between.
+                columns.Move(current, target);
+                if (target + 1 != current)
+                {
+                    columns.Move(target + 1, current);
+                }
+            }
         }
 
         /// <summary>
@@ -279,9 +435,7 @@
             {
                 // Tab highlighting changes only when a view model is present, so button colours
                 // stay in step with the settings actually shown.
-                vm.ShowM2Settings();
-                this.M2TabButton.Background = this._selectedBrush;
-                this.EMTabButton.Background = this._unselectedBrush;
+                this.SelectTab(vm, true);
             }
         }
 
@@ -296,10 +450,44 @@
             var vm = this.DataContext as MoistureCurveEditViewModel;
             if (vm != null)
             {
+                this.SelectTab(vm, false);
+            }
+        }
+
+        /// <summary>
+        /// Carries the tab chosen by the user over to the current view model.
+        /// </summary>
+        private void ApplySelectedTab()
+        {
+            var vm = this.DataContext as MoistureCurveEditViewModel;
+
+            // Before the first click the view model keeps its own initial state.
+            if (vm != null && this._isM2TabSelected.HasValue)
+            {
+                this.SelectTab(vm, this._isM2TabSelected.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the M2 settings, highlights the matching tab and
+        /// remembers the choice.
+        /// </summary>
+        /// <param name="vm">View model to update</param>
+        /// <param name="showM2">True for the M2 tab, false for the EM tab</param>
+        private void SelectTab(MoistureCurveEditViewModel vm, bool showM2)
+        {
+            if (showM2)
+            {
+                vm.ShowM2Settings();
+            }
+            else
+            {
                 vm.HideM2Settings();
-                this.M2TabButton.Background = this._unselectedBrush;
-                this.EMTabButton.Background = this._selectedBrush;
-            }
+            }
+
+            this.M2TabButton.Background = showM2 ? this._selectedBrush : this._unselectedBrush;
+            this.EMTabButton.Background = showM2 ? this._unselectedBrush : this._selectedBrush;
+            this._isM2TabSelected = showM2;
         }
         #endregion
     }
